The pet can stall when a walk cannot start or is cut short. If no path leads to the master, the pet is returned to it, yet a walk along the missing path is still requested. If no path leads to a combat target, the approach counts as a success and the pet keeps a target it never gets nearer to. If the pet dies while walking to its master, it may still be treated as following once alive again, which blocks combat. An unreachable target should be given up, a missing path should start no walk, and giving up or dying should leave no pursuit state behind.

The controller asks AutoRoad for a path in the follow code and again in GoLine, and the two places disagree about a null answer. The follow code knows that null means no path was found and has a branch for it. GoLine has no such check: it hands whatever FindPath gives to MoveByPath and returns true. The first needs finishing, the second needs the same recognition, and both meet in how the pet forgets what it was doing.

In the follow branch, isFollowing becomes true before the result is tested. When the path is null, the branch returns the pet to the master, sends the null path, pushes followTime ahead, sets isFollowing back to false and clears the targets. Then it falls out of the if and reaches display.MoveByPath(peathPath, OnFollowEnd) with the same null. What MoveByPath does with null still has to be checked: it probably either fails or finishes at once and calls OnFollowEnd. Neither is wanted, because the pet has already been dealt with and there is nothing to walk.

The cure there is to leave the method at the end of the null branch and to raise isFollowing only once a real path exists. I prefer that to wrapping the walk in an else, since an early return also skips the second assignment of followTime, which the branch has already made. The flag then means what its comment says, that a ground follow path is running, and is never briefly true for a walk that does not exist.

GoLine matters more for play. Say the stand point comes out at (11.2, 3), isCanMove accepts it, but it lies on a ledge that cannot be reached from the pet. FindPath gives null. Under the present lines MoveByPath receives null and GoLine answers true, so the approach counts as started. Under the new lines GoLine answers false before MoveByPath is called. A reachable stand point behaves as before: the path is walked and the answer is true.

The false answer is useful because Update already has a place for it. When GoToDest fails, the target and all attacker references are forgotten. That branch is meant for targets that cannot be reached, but a null path never gets there today, since it is disguised as success. GoToDest can also try the zero-distance approach after a ranged one fails, so the pet gets a second chance before the target is dropped. I do not need a timer or a retry counter; an honest result is enough.

Death is the third case. DoDeath clears _currentTarget and the three references on the pet, but does not touch isFollowing. The comment on that flag says Update skips combat until OnFollowEnd clears it. If the pet dies halfway along a follow path and the walk is dropped without its callback, which is probably what happens, the flag stays true. A pet that comes back to life would then be held out of combat by a walk that ended with its death. PetControlerMgr already calls DoDeath on this controller, so that is the natural place to lower the flag, and its signature can stay as it is.

There is a smaller leftover of the same kind in lastTarget. It remembers the target of the last GoToDest call so that the pet does not search again while already attacking it. None of the places that forget targets reset it. If a target is given up as unreachable and the same one is chosen again while the pet is in its attack state, the remembered value can make the approach look under way although no walk was started. Forgetting the target should include forgetting that memory.

The same clearing sequence stands in five places, and they differ: the two in the follow code lower isFollowing, the others do not, and none resets lastTarget. Adding the missing assignments to each by hand would work, but it is this copying that let DoDeath fall behind. I put the full reset into one private method, ResetPursuit, and let all five use it. In Update the extra isFollowing assignment is probably redundant for a pet with a master, because combat is held off while the flag is true, and lowering it there does no harm.

I considered letting DoDeath do this job, since it already clears most of the state. Calling a method with that name from living pets would mislead, and anything death-specific added later would leak into the follow code. A separate private method keeps the public one for its caller and describes what the other places mean.

Some things I leave alone on purpose. Both return branches keep sending their path through SendDisplayMovePath, including the null one, since the receiving side may rely on it and I have no grounds to change what is sent. The null branch still ignores the result of ReturnToMaster, as it does now. I also test only for null, because that is the value the follow code already treats as no path; whether FindPath can answer with an empty list is a separate question that still has to be checked.

Giving up a target does not ban it. If the enemy attacks again, the attacker reference is probably set again and the pet makes another attempt, which is right, since the enemy may have moved to reachable ground. In between, _currentTarget is null, so a ground pet is free to walk after its master instead of standing with a target it cannot approach.

A test should pin down three things. With FindPath giving null for the master, MoveByPath is not called and isFollowing ends false. With FindPath giving null for both approaches to a target on the same row and out of range, GoToDest answers false and the next Update leaves _currentTarget and the three references null. With isFollowing true, DoDeath leaves it false and lastTarget null. A fourth check with an ordinary path should show that the walk still starts and GoLine still answers true.

@@ -69,12 +69,14 @@
     public const float SMOOTH_ANGLE_TIME = 5f;
     private int DISTANCE_SCALE = 2;
     /// <summary>
-    /// True while a ground follow path runs; Update skips combat until OnFollowEnd clears it.
+    /// True while a ground follow path runs; Update skips combat until OnFollowEnd or
+    /// ResetPursuit clears it.
     /// </summary>
     bool isFollowing;
     PetDisplay pet;
     /// <summary>
     /// Target of the last GoToDest call, used to avoid re-pathing while already attacking it.
+    /// ResetPursuit clears it, so a target that was given up is approached afresh.
     /// </summary>
     ActionDisplay lastTarget;
     Vector3 _lastMasterPosition;
@@ -156,11 +158,7 @@
                     List<PPath> paths = AutoRoad.intance.FindPath(display.Position, master.Position, 6);
                     Singleton<MapMode>.Instance.SendDisplayMovePath(paths, (uint)display.Type, display.ID);
                     followTime = Time.realtimeSinceStartup + FOLLOW_INTERVAL;
-                    isFollowing = false;
-                    _currentTarget = null;
-                    pet.AttackMasterDisplay = null;
-                    pet.AttackPetDisplay = null;
-                    pet.MasterAttackDisplay = null;
+                    ResetPursuit();
                 }
             }
             else if (display.petVo.SysPet.fly == 0 && _currentTarget == null)
@@ -168,20 +166,17 @@
                 // Ground pets with no target walk a found path, and isFollowing holds combat off
                 // until the path ends.
                 List<PPath> peathPath = AutoRoad.intance.FindPath(display.Position, master.Position, 6);
-                isFollowing = true;
                 // With no path found the pet is returned to the master and its targets are
-                // cleared, as in the far case.
+                // cleared, as in the far case. There is nothing to walk, so no follow starts.
                 if (peathPath == null)
                 {
                     pet.ReturnToMaster();
                     Singleton<MapMode>.Instance.SendDisplayMovePath(peathPath, (uint)display.Type, display.ID);
                     followTime = Time.realtimeSinceStartup + FOLLOW_INTERVAL;
-                    isFollowing = false;
-                    _currentTarget = null;
-                    pet.AttackMasterDisplay = null;
-                    pet.AttackPetDisplay = null;
-                    pet.MasterAttackDisplay = null;
-                }
+                    ResetPursuit();
+                    return;
+                }
+                isFollowing = true;
                 display.MoveByPath(peathPath, OnFollowEnd);
                 followTime = Time.realtimeSinceStartup + FOLLOW_INTERVAL;
             }
@@ -358,10 +353,7 @@
         {
             // With no living candidate every reference is cleared, so stale targets are not
             // revisited.
-            _currentTarget = null;
-            pet.AttackMasterDisplay = null;
-            pet.AttackPetDisplay = null;
-            pet.MasterAttackDisplay = null;
+            ResetPursuit();
         }
 
         if (pet.MoveSpeed == 0 || pet.petVo.IsNoMove())
@@ -372,17 +364,15 @@
         if (_currentTarget != null)
         {
 
-            // A target that cannot be reached is forgotten together with all attacker references.
+            // A target that cannot be reached, or to which no path is found, is forgotten
+            // together with all attacker references, so the pet can follow its master again.
             if (GoToDest(_currentTarget))
             {
                 return;
             }
             else
             {
-                _currentTarget = null;
-                pet.AttackMasterDisplay = null;
-                pet.AttackPetDisplay = null;
-                pet.MasterAttackDisplay = null;
+                ResetPursuit();
                 return;
             }
         }
@@ -430,8 +420,21 @@
 
     public void DoDeath()
     {
+        // A follow path cut short by death may never report its end, so the follow state is
+        // reset here as well; otherwise a revived pet could be kept out of combat.
+        ResetPursuit();
+    }
+
+    /// <summary>
+    /// Forgets everything the pet was walking to or fighting: the follow state, the current and
+    /// last targets and the three target references on the PetDisplay. It does not stop a
+    /// movement that is already running.
+    /// </summary>
+    private void ResetPursuit()
+    {
+        isFollowing = false;
         _currentTarget = null;
-
+        lastTarget = null;
         pet.AttackMasterDisplay = null;
         pet.AttackPetDisplay = null;
         pet.MasterAttackDisplay = null;
@@ -490,6 +493,13 @@
                 if (MapParser.Instance.isCanMove(path.x, path.y))
                 {
                     List<PPath> paths = AutoRoad.intance.FindPath(display.Position, path, dd);
+                    // A walkable stand point can still be cut off from the pet. Without a path
+                    // no walk starts, so failure is reported and GoToDest can try the
+                    // zero-distance approach or let the target be given up.
+                    if (paths == null)
+                    {
+                        return false;
+                    }
                     display.MoveByPath(paths);
                     return true;
                 }
